A monster that loses a leg while it is calm carries on as if nothing had happened: it plays walk0 and moves at speedforward. The lost leg only takes effect once the monster is in warning, when it suddenly drops to climb0 and speedwalk. A lost leg should show at once, calm or not: the monster should play climb0 and move at speedwalk in both cases. Monsters with their legs intact must look and move as they do today, and a legless monster in warning must still stand still while the main player is in attack range.

Two places in this class decide what a ground-moving monster does: the AnimationState getter picks the clip, and DoMove picks the speed. Both ask ai_Mx100.IsWarning first and look at character.SkeletonController.LegLosed only inside the warning branch. The calm branch returns walk0 in one place and uses speedforward in the other, without ever checking the skeleton.

That nesting is the cause. Whether a monster still has both legs is a fact about its body, while warning is a fact about its attention, yet the code treats the first as a detail of the second. A monster can probably lose a leg before its warning flag is raised, for instance to a hit from a distance, and it can probably also fall back from warning to calm after losing one. In the second case the present code lets it stand up again from climb0 into walk0, which looks worse than never reacting at all.

Some numbers make it concrete. Take speedforward 2, speedwalk 0.5, an axis of -1 and a frame of 0.02 s, with the leg lost and IsWarning false. Today the state is walk0 and the step is 2 * -1 * 0.02, which is -0.04. With the lost leg checked first, the state is climb0 and the step is 0.5 * -1 * 0.02, which is -0.01. When IsWarning turns true with the player out of range, the step stays at -0.01 and the animation stays climb0, so nothing jumps any more.

The smallest fix would be a second LegLosed check inside each calm branch. I don't like that, because it leaves four branches in two members, and the fault exists precisely because one of those branches was forgotten in both. Reversing the order is simpler: ask about the leg first, then about warning, and let the calm, intact monster be what remains. A small private IsCrawling property gives the flag a name that both members share, so animation and speed cannot disagree about who is crawling.

For the speed I want a private GroundSpeed property with the same order of questions as AnimationState. DoMove then needs a single Translate call in place of three that differ only in which speed they read. The product keeps its order, speed times axis times Time.deltaTime, so a monster with intact legs gets exactly the step it gets now: speedwarning in warning and speedforward when calm.

Which speed a calm crawler should use is a choice. speedwalk is already what this class pairs with climb0, so reusing it keeps the clip and the motion matched. I considered scaling speedforward down instead, but that would need a factor that exists nowhere in the monster data. One thing still has to be checked in that data: speedwalk should not be higher than speedforward for any monster using this movement, or losing a leg would make a calm one faster.

The stand-still rule needs care. Today a legless monster skips Translate only when it is in warning and mainPlayerInAttackRange is true. If I tied the rule to crawling alone, a calm crawler would freeze beside a player it has not reacted to, which is a new behaviour nobody wants. So the condition keeps all three parts: warning, crawling and player in range. A calm crawler keeps moving even with the player near, just as a calm monster does now. I also keep skipping the call outright, not passing a step of zero, since Translate may do more than add an offset.

The lost-leg flag is now read for calm monsters too, so SkeletonController has to be there before the first warning. Any monster that can enter warning already needs it, so I expect no trouble, but it is worth confirming that it is set up by the time AnimationState is first asked for. The facing code after the movement depends only on the sign of the axis, and I leave it alone: a crawler still turns with its input, including while it holds still. The timer at the top of DoMove has no part in choosing clip or speed, so it stays as it is.

GroundMovement_Mx110 derives from this class, so it picks up the new behaviour wherever it does not override these members. That seems right, as the same reasoning about a missing leg holds there. The new helpers are private and no existing name or signature changes, so the derived class and the test that looks up the movement by its name are unaffected.

Tests should pin down the four combinations of warning and lost leg, checking state and step together: calm and intact gives walk0 with speedforward, warning and intact gives run0 with speedwarning, and either case with a lost leg gives climb0 with speedwalk. Two more belong to the attack range: a crawler in warning makes no Translate call while the player is in range, and a calm crawler in the same spot still moves. A last one should drop the warning flag on a legless monster and see that it stays in climb0.

@@ -1,7 +1,8 @@
 /*
  * Ground movement for a monster driven by AI_Mx100: its warning flag and the skeleton's lost-leg
  * flag pick both the animation and the walking speed, and the horizontal input axis gives the
- * direction. Init must find AI_Mx100 on the same object, since AnimationState and DoMove read it.
+ * direction. A lost leg comes first: such a monster crawls whether it is calm or in warning.
+ * Init must find AI_Mx100 on the same object, since AnimationState and DoMove read it.
  * GainingControl restarts a timer that wraps around the length of the walk0 clip.
  */
 using ZendaRa;
@@ -17,6 +18,15 @@
     CurveHelper curveHelper;
     float timePointer;
     float animLength;
+
+    /// <summary>
+    /// A monster that has lost a leg can only crawl, whether it is calm or in warning.
+    /// </summary>
+    bool IsCrawling
+    {
+        get { return character.SkeletonController.LegLosed; }
+    }
+
     public GroundMovement_Mx100()
     {
 
@@ -26,17 +36,13 @@
     {
         get
         {
-            // A warning monster with a lost leg plays climb0, one in warning otherwise plays run0,
-            // and a calm one plays walk0.
+            // A monster with a lost leg plays climb0, calm or in warning. With its legs intact, one
+            // in warning plays run0 and a calm one plays walk0.
+            if (IsCrawling)
+                return ZendaRa.StrategyGameKit.AnimationState.climb0;
             if (this.ai_Mx100.IsWarning)
-            {
-                if (character.SkeletonController.LegLosed)
-                    return ZendaRa.StrategyGameKit.AnimationState.climb0;
-                else
-                    return ZendaRa.StrategyGameKit.AnimationState.run0;
-            }
-            else
-                return ZendaRa.StrategyGameKit.AnimationState.walk0;
+                return ZendaRa.StrategyGameKit.AnimationState.run0;
+            return ZendaRa.StrategyGameKit.AnimationState.walk0;
         }
     }
 
@@ -65,6 +71,21 @@
     }
 
 
+    /// <summary>
+    /// Speed that goes with AnimationState, before the axis and the frame time are applied.
+    /// </summary>
+    float GroundSpeed
+    {
+        get
+        {
+            if (IsCrawling)
+                return character.CharacterData.monsterData.speedwalk;
+            if (ai_Mx100.IsWarning)
+                return character.CharacterData.monsterData.speedwarning;
+            return character.CharacterData.monsterData.speedforward;
+        }
+    }
+
     public override bool DoMove()
     {
         // Example: a clip length of 1.0, a pointer of 0.98 and a 0.05 s frame give 1.03, which
@@ -74,21 +95,10 @@
             timePointer = Time.deltaTime;
         // Each step is speed times axis times frame time; example: speedforward 2, axis -1 and
         // 0.02 s give -0.04. A legless monster in warning stands still while the main player is in
-        // attack range.
-        if (ai_Mx100.IsWarning)
-        {
-            if (character.SkeletonController.LegLosed)
-            {
-                if(!ai_Mx100.mainPlayerInAttackRange)
-                    character.Translate(character.CharacterData.monsterData.speedwalk * character.Input.Axis.x * Time.deltaTime, 0.0f);
-            }
-            else
-                character.Translate(character.CharacterData.monsterData.speedwarning * character.Input.Axis.x * Time.deltaTime, 0.0f);
-        }
-        else
-        {
-            character.Translate(character.CharacterData.monsterData.speedforward * character.Input.Axis.x * Time.deltaTime, 0.0f);
-        }
+        // attack range; a calm one has not reacted to the player and crawls on.
+        bool holdsStill = ai_Mx100.IsWarning && IsCrawling && ai_Mx100.mainPlayerInAttackRange;
+        if (!holdsStill)
+            character.Translate(GroundSpeed * character.Input.Axis.x * Time.deltaTime, 0.0f);
         // An axis of exactly 0 keeps the current facing.
         if (character.Input.Axis.x > 0.0f)
             character.SwitchDirection(1);
